A building appears for collection once its pending coins reach half of the smaller cap, and that half is fixed in code. Designers cannot make a building wait until it is fuller, and when little allowance remains it pops up for only a coin or two. Let each building set how full it must be and a minimum worthwhile amount, with today's behaviour as the default.

The timer callback takes the smaller of GlobalData.nowMaxMoney and buildMoneyLeft and sets the scale to one as soon as nowMoney is at least that limit times 0.5. The 0.5 is a literal, so every building follows the same rule and tuning it means changing code. The rule is also purely relative: as buildMoneyLeft shrinks, so does the amount that triggers the building. With a limit of 60 it shows at 30 coins, but with a limit of 4 it shows at 2, which is hardly worth the player's attention.

I want two public fields beside the existing inspector references: a percentage and a minimum coin count. A percentage alone would not solve the small-allowance case, because any share of a tiny limit is tiny. A minimum alone would not let a designer ask for a nearly full building whatever its cap. They combine naturally: take the share of the limit, raise it to the minimum if it is lower, then hold it at the limit. Constants in GlobalData would be the other obvious home, but they would again force one rule on every building.

The last clamp matters most. With a limit of 4 and a minimum of 10, an unclamped threshold of 10 could not be reached by accrual held to that limit, and the last coins would be stranded out of sight. Clamped, the threshold is 4, so the building still appears when it is full. The same clamp covers a percentage above 100 assigned from code, where the Range attribute gives no protection. At zero percent with no minimum the threshold is 0, so the building shows on any tick that still has allowance; that is a legitimate setting and I leave it alone.

I prefer a whole percentage to a float fraction because of rounding. A float 0.8 widened to double is slightly above 0.8, so a limit of 60 would give a threshold a hair over 48 and exactly 48 coins would not qualify. Multiplying the limit by 80 as a double and dividing by 100 gives exactly 48. With the defaults of 50 and 0, a limit of 60 gives 30 and a limit of 5 gives 2.5, the same thresholds as now.

The scene host adds BuildItem through AddComponent, so the field initialisers have to carry the current behaviour by themselves, and they do. The summary at the top of the file promises half the smaller cap, so it needs to call that the default. A test should pin the default at 29 and 30 coins for a limit of 60, 80 percent at 47 and 48, and a minimum of 10 against a limit of 4, where 3 coins do not trigger showing and 4 do.

@@ -3,7 +3,8 @@
  * them into the player's GoldenBean, and saves both the pending coins and the remaining allowance
  * in PlayerPrefs under keys suffixed with the id parsed from the GameObject name. Accrual is
  * capped by both GlobalData.nowMaxMoney and buildMoneyLeft. The building is shown at scale one
- * once pending coins reach half the smaller cap, and hidden at scale zero after a collection or
+ * once pending coins reach a per-building threshold (by default half the smaller cap, see
+ * showPercent and minMoneyToShow), and hidden at scale zero after a collection or
  * when the allowance is used up. Saved values load after a one-second delay, and the click
  * listener is attached only then.
  */
@@ -21,6 +22,19 @@
     public Image img_icon;
     public Button btn_click;
     public Sprite picture;
+
+    /// <summary>
+    /// Share of the smaller cap, in percent, that pending coins must reach before the building is
+    /// shown.
+    /// </summary>
+    [Range(0, 100)]
+    public int showPercent = 50;
+    /// <summary>
+    /// Fewest pending coins worth showing the building for; 0 leaves the decision to showPercent.
+    /// A cap smaller than this still shows the building once it is full.
+    /// </summary>
+    [Min(0)]
+    public int minMoneyToShow = 0;
 
     public int buildMoneyLeft = 0;//当前剩余能容纳的可以领取的金币
     public float nowMoney = 0;//每个建筑中当前的金币
@@ -140,9 +154,21 @@
 
             int smallerLimit = (GlobalData.nowMaxMoney < buildMoneyLeft ? GlobalData.nowMaxMoney : buildMoneyLeft);
 
-            // In that example the smaller limit is 60, so the building is shown once nowMoney
-            // reaches 30.
-            if (nowMoney >= (smallerLimit * 0.5))
+            // In that example the smaller limit is 60, so with the default 50 percent the building
+            // is shown once nowMoney reaches 30.
+            double showThreshold = (double)smallerLimit * showPercent / 100;
+            if (showThreshold < minMoneyToShow)
+            {
+                showThreshold = minMoneyToShow;
+            }
+            // nowMoney never accrues past the smaller limit, so a higher threshold would keep the
+            // last coins hidden for good.
+            if (showThreshold > smallerLimit)
+            {
+                showThreshold = smallerLimit;
+            }
+
+            if (nowMoney >= showThreshold)
             {
                 transform.localScale = Vector3.one;
             }
